A menu contribution can be registered for any type, but one registered for an interface never shows up for elements whose class implements that interface. The registration is accepted silently and then has no effect, so shared menu entries have to be registered once per class. Contributions for an interface should apply to every implementing type, after those for the class and its base classes, more specific interfaces first, and none offered twice because of it. Menu items of equal group and relevance should reliably follow that same order. Existing class registrations must keep giving what they give today.

The lookup starts at the selected type and moves up through `BaseType`, collecting whatever list the `contributions` dictionary holds for each step. That chain consists of classes only. An interface is never the `BaseType` of anything, so a key that is an interface type can be hit only when the caller asks for that very interface. Registration, on the other hand, stores a list under any type it is given, so the mistake goes unnoticed: the contribution sits in the dictionary and no concrete element ever reaches it.

Take a contribution A registered for a class `Folder` and a contribution B registered for an interface `INode` that `Folder` implements. Asking for `Folder` today visits `Folder` and then `object`, and yields A alone. With the new lines the same walk yields A, and the interface step then appends B, so the answer is A, B. Asking for `INode` itself yields B before and after, because the walk finds it on its first step and the interface step skips the type that was asked for.

The obvious route is to call `GetInterfaces` on the selected type and look each result up. I decide against it because the order of that array is not specified, and the order of contributions matters to a menu. Instead I keep a second list, `interfaceTypes`, holding the interfaces that have contributions in the order they are first registered, and test each with `IsAssignableFrom`. The list is probably very short, so the cost of a lookup stays small, and the result depends only on what has been registered.

Registration order alone is not quite enough. The class walk puts the derived type before its base, and interfaces ought to follow the same idea. So each matching interface is inserted ahead of the first one already collected that it extends, or at the end if there is none. This keeps the rule intact for longer chains too: anything that extends the new interface also extends that interface's bases, and therefore already stands in front of them. If `IBase` is registered first and `IDerived`, which extends it, second, a class implementing both gets the contributions of `IDerived` and then those of `IBase`.

One contribution object may well be registered for a class and for an interface of that class, or for two interfaces that one class implements. Today that is harmless, since the interface entries are dead for such a class. Once they come alive, the same menu items would appear twice. The interface step therefore skips a contribution that is already in the result. I leave the class walk without such a check: if someone registers the same object twice for one class, it is returned twice now, and I have no reason to change that here.

The two collections must agree. An interface is noted only where a fresh list is put into the dictionary, so a second contribution for the same interface does not note it again. `RemoveAllContextMenuContributions` has to drop the interface from both places; otherwise the interface step would index the dictionary with a key that is gone and throw. For a class the extra `Remove` finds nothing and does no harm. I put it after the dictionary call, so a null type still fails there first, as it does now.

A null type passed to the lookup ends the class walk at once. The interface step needs no special case for it, because `IsAssignableFrom(null)` returns false, so nothing is appended. An interface passed to the lookup now also receives the contributions of the interfaces it extends, behind its own. That is a visible difference, and it follows directly from an interface registration applying to every type that implements or extends it.

The order of contributions is worth little if it is lost on the way to the menu. The items are currently put in order with `List.Sort`, which compares group and relevance and makes no promise about items that compare as equal. Short lists may happen to keep their order, but that is not something to build on, and interface registrations make longer menus with more ties likelier. I want ties to keep the order in which the contributions supply their items.

To get that, I insert each item directly behind the last one that does not belong after it, using the same comparison as before. Three items of one group with relevance 10, 20 and 10 come out as the 20, then the first 10, then the second 10; the old sort guarantees only that the 20 leads. LINQ's `OrderBy` is stable as well, but it relies on the default comparer for the group and relevance types, while the present lines only call their `CompareTo`. Keeping that comparison avoids an assumption about those types, and quadratic insertion is no concern at menu sizes.

Existing callers register for types such as `ChangeSetWrapper`, `FileItemWrapper` and `RepositoryWrapper`, which are probably classes. For them the walk and its order are untouched, and no signature changes. The comment on the lookup needs rewriting, because "in registration order" does not describe a result that starts with the derived type.

Tests should pin down a class that implements a registered interface, an interface inherited through a base class, and the extending interface coming before the extended one even when registered later. They should also cover one contribution registered for both class and interface appearing once, removal of an interface registration followed by a lookup and a new registration, and equal items keeping their order in a list long enough for an unstable sort to disturb it.

@@ -15,6 +15,8 @@
 
         private readonly object registryLock = new object();
         private readonly Dictionary<Type, List<MenuContribution>> contributions = new Dictionary<Type, List<MenuContribution>>();
+        // the interfaces among the keys of contributions, in the order of their first registration
+        private readonly List<Type> interfaceTypes = new List<Type>();
 
         private MenuContributionRegistry()
         {
@@ -33,6 +35,10 @@
                 {
                     list = new List<MenuContribution>();
                     contributions[selectedType] = list;
+                    if (selectedType.IsInterface)
+                    {
+                        interfaceTypes.Add(selectedType);
+                    }
                 }
                 list.Add(contribution);
             }
@@ -44,10 +50,15 @@
             lock (registryLock)
             {
                 contributions.Remove(selectedType);
+                interfaceTypes.Remove(selectedType);
             }
         }
 
-        /// <returns>the contributions registered for the type and for its base types, in registration order</returns>
+        /// <returns>
+        /// the contributions registered for the type, then those for its base types from the nearest
+        /// to the farthest, then those for its interfaces, where an interface goes before the ones it
+        /// extends; the contributions of one type are in registration order
+        /// </returns>
         public IList<MenuContribution> GetContextMenuContributions(Type selectedType)
         {
             List<MenuContribution> result = new List<MenuContribution>();
@@ -61,15 +72,44 @@
                         result.AddRange(list);
                     }
                 }
+                AddInterfaceContributions(selectedType, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the contributions registered for the interfaces of the type, except those that
+        /// are in the result already. The interfaces go in the order of their first registration,
+        /// but one that extends another is moved ahead of it. The caller holds the registry lock.
+        /// </summary>
+        private void AddInterfaceContributions(Type selectedType, List<MenuContribution> result)
+        {
+            List<Type> matching = new List<Type>();
+            foreach (Type type in interfaceTypes)
+            {
+                if (type != selectedType && type.IsAssignableFrom(selectedType))
+                {
+                    int extended = matching.FindIndex(other => other.IsAssignableFrom(type));
+                    matching.Insert(extended < 0 ? matching.Count : extended, type);
+                }
+            }
+            foreach (Type type in matching)
+            {
+                foreach (MenuContribution contribution in contributions[type])
+                {
+                    if (!result.Contains(contribution))
+                    {
+                        result.Add(contribution);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Asks every contribution registered for the type of the selected elements for its items.
         /// A selection of mixed types gets no items; a failing contribution is traced and skipped.
         /// </summary>
-        /// <returns>the items ordered by group, then by relevance (higher first)</returns>
+        /// <returns>the items ordered by group, then by relevance (higher first), then as contributed</returns>
         public List<ContributedMenuItem> GetContextMenuItems(Selection selection)
         {
             List<ContributedMenuItem> items = new List<ContributedMenuItem>();
@@ -88,13 +128,20 @@
                     RTCTrace.Exception(e);
                 }
             }
-            List<ContributedMenuItem> ordered = new List<ContributedMenuItem>(items);
-            ordered.Sort((a, b) =>
+            List<ContributedMenuItem> ordered = new List<ContributedMenuItem>(items.Count);
+            foreach (ContributedMenuItem item in items)
             {
-                int byGroup = a.MenuGroup.CompareTo(b.MenuGroup);
-                return byGroup != 0 ? byGroup : b.Relevance.CompareTo(a.Relevance);
-            });
+                // List.Sort is not stable, and equal items have to stay in the order of their contributions
+                int last = ordered.FindLastIndex(other => CompareMenuItems(other, item) <= 0);
+                ordered.Insert(last + 1, item);
+            }
             return ordered;
+        }
+
+        private static int CompareMenuItems(ContributedMenuItem a, ContributedMenuItem b)
+        {
+            int byGroup = a.MenuGroup.CompareTo(b.MenuGroup);
+            return byGroup != 0 ? byGroup : b.Relevance.CompareTo(a.Relevance);
         }
     }
 }
